The recurring-schedule helpers on `TaskOptions`, from `EverySeconds` to `EveryYear`, each write out a full cron string, set the matching cron format and return the instance. That is the same code seven times, and nothing except care keeps the field order and the format in step. Remove the repetition so that each helper states only what is particular to its schedule. Every helper must keep its signature and produce exactly the same cron expression and format as today. The firing-time examples for minutes, hours and days should also appear in the public documentation, where callers can read them.

The seven `Every` helpers all have the same shape. Each one assigns a literal to `CronExpression`, assigns a member of the `CronFormat` enum to the `CronFormat` property, and returns `this`. Only the schedule differs between them, yet two of the three statements in each body are boilerplate, and the third buries the interesting part among asterisks.

The repetition matters because the two assignments depend on each other. The six-field string in `EverySeconds` is only right together with `CronFormat.IncludeSeconds`, and the five-field strings in the other six helpers are only right together with `CronFormat.Standard`. Today that agreement is made by hand in seven places. If someone copies a helper and changes one of the two lines, the result still compiles, and the mismatch probably surfaces only when the expression is parsed.

The positional strings are also hard to read. `EveryMonth` uses `0 0 1 * *` and `EveryYear` uses `0 0 1 1 *`, so a reader has to count fields to see which `1` is the day and which is the month. The trailing comments on `EveryMonday`, `EveryMonth` and `EveryYear` are there to make up for that. If the fields have names at the call, the code says the same thing by itself.

The obvious first step is to have every helper call `WithCron`, because the comment on the `CronFormat` property already names it as one of the places that assign the format. That alone removes the paired assignments and the `return this` lines. It would leave six positional five-field strings, though, so the order of the fields would still be repeated in each of them. I want that order to exist once.

So I add a private method, `Recurring`, with one optional parameter for each of the five standard fields: `minute`, `hour`, `dayOfMonth`, `month` and `dayOfWeek`. Each parameter defaults to an asterisk. The method joins them in that order and passes the result to `WithCron` with `CronFormat.Standard`. `EveryYear` then names a minute, an hour, a day of month and a month, and says nothing about the weekday because it does not restrict it.

`EverySeconds` is the only helper with a seconds field, and I leave it outside `Recurring`. Supporting it there would need an optional sixth parameter and a branch that picks the format, all for a single caller. Calling `WithCron` directly with the six-field string and `CronFormat.IncludeSeconds` puts both halves of the exception in one expression, where a reader can check them against each other.

The `*/{interval}` fragment appears in four helpers, so a small static method, `Step`, builds it. It is tiny, but it gives the cron step syntax a name, and `Recurring(minute: Step(interval))` reads more easily than an interpolated string inside a named argument. The number is still formatted by ordinary string interpolation of an `int`, as it is now.

`EveryHour(6)` shows that the output does not move. The present line interpolates the interval into `0 */{interval} * * *` and stores `0 */6 * * *` with the standard format. In the new form, `minute` is `0`, `hour` is `*/6`, and the three remaining parameters keep their asterisks. Joined with single spaces, they give `0 */6 * * *` again, and the format passed along is `CronFormat.Standard`.

`EveryMonday` is the case that exercises the last field. Today it stores `0 0 * * MON`. The new call gives `minute` and `hour` as `0` and `dayOfWeek` as `MON`, so `dayOfMonth` and `month` fall back to asterisks and the joined text is the same. For the seconds helper, `EverySeconds(30)` yields `*/30 * * * * *` with `CronFormat.IncludeSeconds` both before and after.

Unusual intervals need a deliberate decision. `EveryMinute(0)` produces `*/0 * * * *` today, and a negative interval is written into the string just as freely. None of the helpers checks the value, and I keep it that way, because rejecting it here would change when and how a caller sees the failure. That would be a change of behaviour, and this work is only about structure.

Chained calls matter too, because the options are mutable and the last schedule should win. Today `EverySeconds().EveryHour()` ends with the standard format, since `EveryHour` assigns it explicitly. `Recurring` therefore passes `CronFormat.Standard` on every call, so an earlier `IncludeSeconds` cannot linger next to a five-field expression. I write the format out rather than leave it to a default, because the pairing is the point of the method.

The comments inside `EveryMinute`, `EveryHour` and `EveryDay` hold useful facts, such as `EveryDay(10)` firing on days 1, 11, 21 and 31 because the step restarts each month. Callers cannot read them there, so I turn them into `remarks` on the public methods. The sentences that only say the format is set to `Standard` go away, since `Recurring` now states that once. The summary on the `CronFormat` property also needs new wording, because the helpers no longer assign it themselves.

For callers nothing else changes. The method names, parameters, defaults and return type all stay, and both new methods are private. `ITaskQueue.Enqueue` accepts an `Action<TaskOptions>`, so callers who configure a schedule inside that callback go on calling the same methods. `TaskOptions` is a record, but methods do not take part in its generated equality, and I add no field or property that would.

A test should pin the exact text and the format for all seven helpers, since the aim is identical output. The default interval and one larger interval are enough for the four stepped helpers, and the other three have a single result each. I would add the chained `EverySeconds().EveryHour()` case to fix the format switch, and a check that a helper returns the same instance it was called on. The two properties are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -20,8 +20,9 @@
     /// midnight.</remarks>
     internal string CronExpression { get; set; }
     /// <summary>
-    /// This tells the cron parser how many fields to expect. WithCron and the Every helpers assign
-    /// it, and it defaults to the first enum member until one of them runs.
+    /// This tells the cron parser how many fields to expect. WithCron assigns it, and the Every
+    /// helpers all go through WithCron. It defaults to the first enum member until one of them
+    /// runs.
     /// </summary>
     internal CronFormat CronFormat { get; set; }
 
@@ -218,84 +219,85 @@
     /// <param name="interval">The number of seconds between job executions. The default is 1 second.</param>
     /// <returns>The current <see cref="TaskOptions"/> instance with the scheduling configuration applied.</returns>
     public TaskOptions EverySeconds(int interval = 1)
-    {
-        CronExpression = $"*/{interval} * * * * *";
-        CronFormat = CronFormat.IncludeSeconds;
-        return this;
-    }
+        // The only helper with a seconds field, so it passes the six-field format itself.
+        => WithCron($"{Step(interval)} * * * * *", CronFormat.IncludeSeconds);
 
     /// <summary>
     /// Configures the job to run at a regular interval in minutes.
     /// </summary>
+    /// <remarks>The minute step restarts each hour. For example, EveryMinute(15) fires at minutes
+    /// 0, 15, 30 and 45.</remarks>
     /// <param name="interval">The number of minutes between job executions. The default is 1 minute.</param>
     /// <returns>The current <see cref="TaskOptions"/> instance with the scheduling configuration applied.</returns>
     public TaskOptions EveryMinute(int interval = 1)
-    {
-        // This sets CronFormat to Standard and writes a five-field expression. EveryMinute(15)
-        // fires at minutes 0, 15, 30 and 45.
-        CronExpression = $"*/{interval} * * * *";
-        CronFormat = CronFormat.Standard;
-        return this;
-    }
+        => Recurring(minute: Step(interval));
 
     /// <summary>
     /// Configures the job to run at a regular interval in hours.
     /// </summary>
+    /// <remarks>The minute is fixed at 0. For example, EveryHour(6) fires at 00:00, 06:00, 12:00
+    /// and 18:00.</remarks>
     /// <param name="interval">The number of hours between job executions. Must be a positive integer.</param>
     /// <returns>The current <see cref="TaskOptions"/> instance with the scheduling configuration applied.</returns>
     public TaskOptions EveryHour(int interval = 1)
-    {
-        // The minute is fixed at 0. EveryHour(6) fires at 00:00, 06:00, 12:00 and 18:00.
-        // CronFormat is set to Standard.
-        CronExpression = $"0 */{interval} * * *";
-        CronFormat = CronFormat.Standard;
-        return this;
-    }
+        => Recurring(minute: "0", hour: Step(interval));
 
     /// <summary>
     /// Configures the job to run at regular daily intervals.
     /// </summary>
+    /// <remarks>The job runs at midnight, and the day step restarts each month. For example,
+    /// EveryDay(10) fires on days 1, 11, 21 and 31.</remarks>
     /// <param name="interval">The number of days between job executions. The default is 1.</param>
     /// <returns>The current <see cref="TaskOptions"/> instance with the scheduling configuration applied.</returns>
     public TaskOptions EveryDay(int interval = 1)
-    {
-        // The day step restarts each month. EveryDay(10) fires on days 1, 11, 21 and 31.
-        // CronFormat is set to Standard.
-        CronExpression = $"0 0 */{interval} * *";
-        CronFormat = CronFormat.Standard;
-        return this;
-    }
+        => Recurring(minute: "0", hour: "0", dayOfMonth: Step(interval));
 
     /// <summary>
     /// Configures the job to run every Monday at midnight.
     /// </summary>
     /// <returns>The current <see cref="TaskOptions"/> instance configured to execute on Mondays only</returns>
     public TaskOptions EveryMonday()
-    {
-        CronExpression = "0 0 * * MON"; // Runs every Monday at midnight
-        CronFormat = CronFormat.Standard;
-        return this;
-    }
+        => Recurring(minute: "0", hour: "0", dayOfWeek: "MON");
 
     /// <summary>
     /// Configures the job to run at midnight on the first day of each month.
     /// </summary>
     /// <returns>The current <see cref="TaskOptions"/> instance with the scheduling configured to run monthly.</returns>
     public TaskOptions EveryMonth()
-    {
-        CronExpression = "0 0 1 * *"; // Runs midnight day1 of every month  
-        CronFormat = CronFormat.Standard;
-        return this;
-    }
+        => Recurring(minute: "0", hour: "0", dayOfMonth: "1");
 
     /// <summary>
     /// Configures the job to run on the first day of every year at midnight.
     /// </summary>
     /// <returns>The current <see cref="TaskOptions"/> instance configured to run annually at midnight January 1</returns>
     public TaskOptions EveryYear()
-    {
-        CronExpression = "0 0 1 1 *"; //Runs at midnight Jan 1
-        CronFormat = CronFormat.Standard;
-        return this;
-    }
+        => Recurring(minute: "0", hour: "0", dayOfMonth: "1", month: "1");
+
+    /// <summary>
+    /// Builds a five-field cron expression from named fields and applies it through
+    /// <see cref="WithCron"/>.
+    /// </summary>
+    /// <remarks>A field that is not given matches every value. The format is always passed along, so
+    /// it replaces the one left by an earlier schedule.</remarks>
+    /// <param name="minute">The minute field.</param>
+    /// <param name="hour">The hour field.</param>
+    /// <param name="dayOfMonth">The day of month field.</param>
+    /// <param name="month">The month field.</param>
+    /// <param name="dayOfWeek">The day of week field.</param>
+    /// <returns>The current <see cref="TaskOptions"/> instance with the schedule applied.</returns>
+    private TaskOptions Recurring(
+        string minute = "*",
+        string hour = "*",
+        string dayOfMonth = "*",
+        string month = "*",
+        string dayOfWeek = "*")
+        => WithCron($"{minute} {hour} {dayOfMonth} {month} {dayOfWeek}", CronFormat.Standard);
+
+    /// <summary>
+    /// Builds a cron field that matches every <paramref name="interval"/>-th value of its range.
+    /// </summary>
+    /// <param name="interval">The step between matching values. It is written as given.</param>
+    /// <returns>The text of the cron field.</returns>
+    private static string Step(int interval)
+        => $"*/{interval}";
 }
